The remote script test only ever hands one string to the code that runs on the server. The client takes an array of arguments for all four kinds of call, yet nothing checks that several values arrive complete and in the order the device gave them. A server that swapped or dropped arguments after the first could still satisfy every current check. Please cover calls with more than one argument for the program's scripts, the script file, the returned file and the library method, using answers that depend on order, and keep the existing checks as they are.

Each call in this test passes an array holding exactly one string: "Bob" for Greet, "ab" for Twice, "42 boxes" for Report and "x" for Lib.Tools.Echo. The functions on the other side match that, since each takes a single string. The client's signature clearly allows more, because the arguments travel as an array, but the part of the contract that makes it an array is never exercised. That is the gap I want to close.

The weakness is easiest to see with a fault in mind. Suppose the server reversed the arguments before invoking the function. Greet with "Bob" still answers "Hello Bob from demo.itbx", and Echo with "x" still answers "echo x", because a one-element array reads the same both ways. If the server kept only the first argument, the present answers would also come out right. So the test can pass while any remote function with two parameters is broken.

Each kind of call therefore needs a function with several parameters whose result changes when they change places. For a program script I use Label, which takes an item, a count and a place. Given "boxes", "42" and "hall" it must answer "boxes: 42 in hall"; a reversed array would give "hall: 42 in boxes", and the assertion would fail. Three parameters rather than two means that a mistake confined to the middle or the last position shows up as well.

All four routes deserve the case, not just one. The script in the program, the script file, the returned file and the assembly method are separate client calls, and the server probably reaches the target function differently for at least some of them. The script file gets Join, where "ab" and "cd" must give "ab-cd". The library gets Before, where "x" and "y" must give "x before y". The returned file gets SavePair, which writes "42 boxes then 7 crates" for the arguments "42 boxes" and "7 crates".

I considered giving Greet, Report, Twice and Echo a second parameter instead. That would be shorter, but it would lose the one-argument case, which is worth keeping and is the simplest thing to look at when something fails. I also considered putting Label and SavePair into the classes that already hold Greet and Report. I prefer separate scripts, one function each, because that is how the program is already put together here, and I would have to check how the server picks a script when one class offers several functions. The script file and the library are different: the call names the file or the assembly directly, so a second method in the same class is the natural place.

The returned file needs some care. SavePair writes pair.txt rather than report.txt, and the device stores it as pair_here.txt rather than report_here.txt. If the names were shared, a file left by the earlier call could confuse the result. With their own names, the content check can only succeed if this particular call delivered its file. The call itself must still answer "1", as the Report call does, and I check both the answer and the content for the same reason.

The new function names also do not contain any of the old ones, so a lookup by name has nothing ambiguous to stumble over. The argument values stay plain words and numbers. Values with separators or control characters, and an empty argument list, raise their own questions about how the call is encoded. I would rather not mix those into a check about count and order, so they stay out of this work.

The opening comment has to follow, since it speaks of two remote scripts and says that the scripts read ITBXFullPath. There are four scripts now, and Label declares that field without reading it, so the comment should name the ones that do. Whether the server passes several arguments correctly on every route still has to be confirmed by running the test. If one of the new assertions fails, it points at a real fault in that route, and the expectation should not be bent to fit.

@@ -1,7 +1,8 @@
 /*
- * Builds a program with two C# remote scripts and, before the server starts, puts a script file
+ * Builds a program with four C# remote scripts and, before the server starts, puts a script file
  * and a compiled library into the server's program folder (srv). One device then makes four kinds
- * of remote call through the client, and each answer is checked. The scripts read ITBXFullPath,
+ * of remote call through the client, each with one argument and again with several whose order
+ * matters, and each answer is checked. Greet, Report and SavePair read ITBXFullPath,
  * and the expected answers show that the server fills it with the path of demo.itbx.
  */
 using System.CodeDom.Compiler;
@@ -40,13 +41,27 @@
             // Report writes its text to report.txt in the program's folder and returns that path,
             // so the server has a file to send back.
             p.listRemoteScripts.Add(CSharp("class OmniServerScript { public string ITBXFullPath = \"\"; public string Report(string text) { string f = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ITBXFullPath), \"report.txt\"); System.IO.File.WriteAllText(f, text); return f; } }"));
+            // Label and SavePair take several arguments, and their results change if the arguments
+            // arrive in another order.
+            p.listRemoteScripts.Add(CSharp("class OmniServerScript { public string ITBXFullPath = \"\"; " +
+                "public string Label(string item, string count, string place) { return item + \": \" + count + \" in \" + place; } }"));
+            // SavePair has a file of its own, so that report.txt cannot be taken for its result.
+            p.listRemoteScripts.Add(CSharp("class OmniServerScript { public string ITBXFullPath = \"\"; " +
+                "public string SavePair(string first, string second) { " +
+                "string f = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ITBXFullPath), \"pair.txt\"); " +
+                "System.IO.File.WriteAllText(f, first + \" then \" + second); return f; } }"));
             using (var server = new OmniServerUnderTest(31540, p, beforeStart: dir =>
             {
                 // tools.cs stands in srv beside demo.itbx, the program that the script-file call
                 // names.
-                File.WriteAllText(Path.Combine(dir, "srv", "tools.cs"), "class OmniServerScript { public string Twice(string s) { return s + s; } }");
+                File.WriteAllText(Path.Combine(dir, "srv", "tools.cs"),
+                    "class OmniServerScript { " +
+                    "public string Twice(string s) { return s + s; } " +
+                    "public string Join(string left, string right) { return left + \"-\" + right; } }");
                 CompilerResults lib = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = Path.Combine(dir, "srv", "Lib.dll") },
-                    "namespace Lib { public class Tools { public string Echo(string s) { return \"echo \" + s; } } }");
+                    "namespace Lib { public class Tools { " +
+                    "public string Echo(string s) { return \"echo \" + s; } " +
+                    "public string Before(string first, string second) { return first + \" before \" + second; } } }");
                 // A compile error fails the test here rather than later, inside the assembly call.
                 Assert.False(lib.Errors.HasErrors);
             }))
@@ -55,12 +70,19 @@
                 var eng = Engine(server.DeviceProgram());
                 Assert.Equal("Hello Bob from demo.itbx", device.RemoteScript(eng, "Greet", new[] { "Bob" }));
                 Assert.Equal("abab", device.RemoteScriptFile(eng, "demo.itbx", "tools.cs", "Twice", new[] { "ab" }));
+                // Several arguments arrive complete and in the order the device gave them.
+                Assert.Equal("boxes: 42 in hall", device.RemoteScript(eng, "Label", new[] { "boxes", "42", "hall" }));
+                Assert.Equal("ab-cd", device.RemoteScriptFile(eng, "demo.itbx", "tools.cs", "Join", new[] { "ab", "cd" }));
                 // The call answers "1", and the file's content arrives in the device folder under
                 // the device's name, report_here.txt.
                 Assert.Equal("1", device.RemoteScriptReturnFile(eng, "report_here.txt", "Report", new[] { "42 boxes" }));
                 Assert.Equal("42 boxes", File.ReadAllText(Path.Combine(server.DeviceFolder, "report_here.txt")));
                 // The method is named by namespace, class and method together.
                 Assert.Equal("echo x", device.RemoteAssemblyCall(eng, "Lib.dll", "Lib.Tools.Echo", new[] { "x" }));
+                // The returned file and the assembly method keep the order of their arguments too.
+                Assert.Equal("1", device.RemoteScriptReturnFile(eng, "pair_here.txt", "SavePair", new[] { "42 boxes", "7 crates" }));
+                Assert.Equal("42 boxes then 7 crates", File.ReadAllText(Path.Combine(server.DeviceFolder, "pair_here.txt")));
+                Assert.Equal("x before y", device.RemoteAssemblyCall(eng, "Lib.dll", "Lib.Tools.Before", new[] { "x", "y" }));
             }
         }
     }
